The tool tests use the bow and the fishing rod only once each. The bow case stops after one arrow, so nothing pins that later presses keep spending arrows one at a time, or that a bow with no arrows left stays quiet. The rod case ends when the first catch's message has faded, so a rod or message that works only once would pass. Please extend both cases to cover repeated use: the bow down to its last arrow and one press beyond, and the rod through a second catch whose message appears and fades like the first. Existing checks should all remain.

The bow case presses the action button once, runs the game for a second, and checks that the backpack holds one arrow fewer and that one arrow hangs under the Ammo object. That proves the first shot and nothing after it. A button that answers only its first press would pass, and so would a bow that misbehaves once its ammunition is gone. Running out is an ordinary moment in play, so it deserves a check as much as the first shot does.

The rod case has the same gap. It casts, reads the catch message after five seconds, pulls the fish out, and follows the message until its alpha reaches 0. There it ends. The bobber, the rod and the message view all carry state from one catch to the next, probably, and a leftover from the first catch would show only on a second cast. The line that asserts an alpha of 0 is a natural starting point for that second cast, because a message seen after it cannot be the first one still lingering.

For the bow I want a loop rather than a fixed number of extra shots, since the starting count comes from the backpack and is not a constant in the test. Counting down from two below that start fits: the existing check covers the first arrow and the loop covers the rest. With a start of 3, the present test ends with 2 left and never goes further. The extended one sees 2, then 1, then 0. With a start of 1, the first shot already leaves 0, the loop body never runs, and the case goes straight on to the empty press.

The empty press needs care to mean something. If the bow had left its cell, a silent button would prove nothing, so I first assert that the belt cell still holds the Bow. Then I note how many arrows hang under Ammo, press once more, and expect the backpack count to stay 0 and the number under Ammo not to have grown. I do not demand equality there, because earlier arrows may land and disappear during that second. The price is that a wrongly spawned arrow could be hidden by another vanishing at the same time, which I accept over a check that depends on flight times.

For the rod I repeat the same sequence with the same timings: press, five seconds, the message with its text, enabled flag and alpha of 1, then press, one second at alpha 1, seven more seconds, alpha 0. Using identical expectations is the point, since the second catch should be told exactly as the first was. Today a view that never showed again after fading would pass; afterwards it fails on the tuple comparison, with an alpha of 0 where 1 is expected.

All of this adds several more presses, and each press is already spelled out as a pointer down, a pointer up and a run of the game, in the bow case, twice in the rod case and once in the gathering loop. Copying that trio further would bury the new steps, so I give it one private helper that takes the button and the seconds to run afterwards. The seconds have to be a parameter because a cast waits 5 and every other press waits 1.

The gathering loop moves to the helper too, so there is one way of pressing a belt cell's button in these tests. Its behaviour is unchanged: up to three presses, one second after each, stopping as soon as the drop is in the stack, and still exactly 2 of the drop expected at the end. The touchpad handling is a drag and not a press, so it stays as it is.

Two assumptions still have to be checked when the tests run. One second between shots must be enough for the bow to be ready again, and neither tool may wear out within these few uses. If either is false, the countdown, the belt check or the second catch fails at a clear place, which is itself worth knowing. No existing assertion is loosened: the first shot, the first catch and its fading keep the values and waits they have now.

@@ -80,11 +80,24 @@
                 var bow = Array.FindIndex(belt.Cells, cell => cell.Thing?.Uid.Uid == "Bow");
                 Assert.Equal("25", UiActions.Field<UnityEngine.UI.Text>(UiActions.Display(Object.FindObjectOfType<Survival.Views.Panels.UIInventoryInfoPanelNEW>(true), "_itemsLeft")[bow], "_label").text);
                 var button = UiActions.Field<UIControlButton[]>(Object.FindObjectOfType<UIHudControlsPanel>(), "_actionButtons")[bow];
-                button.OnPointerDown(new PointerEventData(null));
-                button.OnPointerUp(new PointerEventData(null));
-                GameHost.Run(1f);
+                Press(button, 1f);
                 Assert.Equal(arrows - 1, Arrows());
-                Assert.Equal(1, GameObject.Find("Ammo").transform.childCount); // LongrangeShooter's flying arrows
+                var ammo = GameObject.Find("Ammo").transform; // LongrangeShooter's flying arrows
+                Assert.Equal(1, ammo.childCount);
+
+                // each further press shoots one more, down to the last arrow
+                for (var left = arrows - 2; left >= 0; left--)
+                {
+                    Press(button, 1f);
+                    Assert.Equal(left, Arrows());
+                }
+
+                // with none left the bow stays on the belt, and its button sends nothing more flying
+                Assert.Equal("Bow", belt.Cells[bow].Thing?.Uid.Uid);
+                var flying = ammo.childCount;
+                Press(button, 1f);
+                Assert.Equal(0, Arrows());
+                Assert.True(ammo.childCount <= flying);
             }
         }
 
@@ -130,9 +143,7 @@
                 var belt = c.ResolveId<IStorage>("belt");
                 var rod = UiActions.Field<UIControlButton[]>(Object.FindObjectOfType<UIHudControlsPanel>(), "_actionButtons")[Array.FindIndex(belt.Cells, cell => cell.Thing?.Uid.Uid == "FishingRod")];
                 FaceTheSea();
-                rod.OnPointerDown(new PointerEventData(null));
-                rod.OnPointerUp(new PointerEventData(null));
-                GameHost.Run(5f);
+                Press(rod, 5f);
                 var view = Object.FindObjectOfType<EventsMessageView>();
                 var text = UiActions.Field<Text>(view, "_text1");
                 var group = UiActions.Field<CanvasGroup>(view, "_canvasGroup");
@@ -140,9 +151,15 @@
                 Assert.Equal(("You caught a fish!", true, 1f), (text.text, text.enabled, group.alpha));
 
                 // the fish pulled out, the message stays until its time (8 s) has run, then fades out
-                rod.OnPointerDown(new PointerEventData(null));
-                rod.OnPointerUp(new PointerEventData(null));
-                GameHost.Run(1f);
+                Press(rod, 1f);
+                Assert.Equal(1f, group.alpha);
+                GameHost.Run(7f);
+                Assert.Equal(0f, group.alpha);
+
+                // the rod cast once more, its next catch is told as the first was, and fades again
+                Press(rod, 5f);
+                Assert.Equal(("You caught a fish!", true, 1f), (text.text, text.enabled, group.alpha));
+                Press(rod, 1f);
                 Assert.Equal(1f, group.alpha);
                 GameHost.Run(7f);
                 Assert.Equal(0f, group.alpha);
@@ -169,11 +186,17 @@
             // where nothing follows a press (a swing that did not reach), he presses again
             for (var press = 0; press < 3 && stack.Count(new ThingType(drop)) == 0; press++)
             {
-                button.OnPointerDown(new PointerEventData(null));
-                button.OnPointerUp(new PointerEventData(null));
-                GameHost.Run(1f);
+                Press(button, 1f);
             }
             Assert.Equal(2, stack.Count(new ThingType(drop)));
+        }
+
+        // As a player uses what a belt cell holds: its action button pressed and let go, then the game runs on for the seconds given.
+        private static void Press(UIControlButton button, float seconds)
+        {
+            button.OnPointerDown(new PointerEventData(null));
+            button.OnPointerUp(new PointerEventData(null));
+            GameHost.Run(seconds);
         }
 
         private static string Days() => UiActions.Field<UnityEngine.UI.Text>(Object.FindObjectOfType<DaysView>(true), "_amountDays").text;
